A quest's rewards can be handed out more than once. After a claim, any later completion recheck from an objective marks the quest claimable again. Calling ClaimRewards on a quest whose rewards are already claimed, or whose objectives are unfinished, still opens the reward panel and pays out. Rewards should be claimable once per completion and never before it.

Today `UpdateCompleted` derives both flags from one `CheckTarget()` result: `claimable.Value = completed.Value = CheckTarget()`. Its own comment admits that every recheck overwrites claimable with the value of completed. It runs as an observer of every objective's `completed` property. Take a quest whose two objectives are both done and whose rewards have just been claimed, so claimable is false. If either objective's completed property notifies again, the quest sets claimable back to true. A notification of the same value would do it, and so would an objective briefly toggling. The rewards become claimable a second time without anything new being achieved. Only with the new logic does claimable stay false when the objective re-sends the same value, because the quest was already completed before the recheck.

The second gap is in `ClaimRewards` itself. It opens `RewardPanel` and pays out in the callback without looking at `claimable` at all. The daily quest item probably makes this reachable: it shows its claim button whenever `quest.completed.Value` is true, not when claimable is. So a completed quest that was already paid out still has a live button, and pressing it grants every reward again. Two quick presses before the first panel callback runs would also pay out twice.

I want claimable to turn true only on the transition into completed, and to turn false whenever the quest stops being completed. If the objectives become unfinished, for example after an objective resets, both flags drop as before. If they are finished later, that counts as a new completion and the quest becomes claimable again. I considered simply not touching claimable in `UpdateCompleted` when CheckTarget is true. That would break the first completion, so I compare with the previous completed value instead. The startup path is unaffected. When completed was persisted as true, `Init` skips `UpdateCompleted`, and the persisted claimable stays as stored. When completed was false and every objective is already done, the first recheck is a transition and sets claimable to true, exactly as now. The order of assignment stays the same: completed is written before claimable, as the chained assignment does today.

For the claim itself I check `claimable.Value` at two points. Before opening the panel, so an unclaimable quest does nothing and no panel appears. Again inside the callback, so that if two panels were opened before either was confirmed, only the first payout happens. Calling `ClaimRewards` on an unclaimable quest now returns silently instead of showing the panel. That is the one change a caller will notice.

A test should complete all objectives and check that claimable is true. It should then claim and fire an objective's completed observer again, and check that claimable stays false. It should call ClaimRewards twice and check that rewards are claimed once. It should reset one objective and complete it again, and check that claimable comes back to true.

@@ -99,10 +99,19 @@
     }
 
     /// <summary>
-    /// The unused parameter lets this serve as an observer, and one result sets both flags, so each
-    /// recheck overwrites claimable with the value of completed.
+    /// The unused parameter lets this serve as an observer. Claimable only turns true when the quest
+    /// moves from not completed to completed, so a recheck after the rewards were claimed does not
+    /// make them claimable again; it turns false whenever the quest is no longer completed.
     /// </summary>
-    protected void UpdateCompleted(bool value = false) => claimable.Value = completed.Value = CheckTarget();
+    protected void UpdateCompleted(bool value = false)
+    {
+        var wasCompleted = completed.Value;
+        var isCompleted = CheckTarget();
+        completed.Value = isCompleted;
+
+        if (!isCompleted) claimable.Value = false;
+        else if (!wasCompleted) claimable.Value = true;
+    }
 
     protected float CalculateProgress()
     {
@@ -121,18 +130,27 @@
     protected void UpdateProgress(float value = 0f) => progress.Value = CalculateProgress();
 
     /// <summary>
-    /// Rewards are claimed under the quest name, and claimable is cleared, only inside the callback
-    /// given to RewardPanel.Open, not at this call itself.
+    /// Does nothing unless the quest is claimable. Rewards are claimed under the quest name, and
+    /// claimable is cleared, only inside the callback given to RewardPanel.Open, not at this call
+    /// itself.
     /// </summary>
-    public void ClaimRewards() => RewardPanel.Open(() =>
+    public void ClaimRewards()
     {
-        foreach (var reward in rewards)
+        if (!claimable.Value) return;
+
+        RewardPanel.Open(() =>
         {
-            reward.Claim(name);
-        }
-        
-        claimable.Value = false;
-    }, rewards);
+            // The panel may have been opened twice before either callback ran; only the first pays out.
+            if (!claimable.Value) return;
+
+            foreach (var reward in rewards)
+            {
+                reward.Claim(name);
+            }
+
+            claimable.Value = false;
+        }, rewards);
+    }
 
     public void Reset()
     {
